A bunker record can only report how many guard slots are filled. Every caller that wants to put a citizen into a bunker, take one out, or find which slot a citizen sits in has to loop over the two parallel arrays itself and remember that a negative GUID marks an empty slot and -1 marks an unused defence position. The slot count of three is also written out as a bare number in several spots. Bunker records should offer their own way to look up, fill, empty and reset guard slots, and keep their size in one place.

S_BuildingData_Bunker holds two parallel arrays, citizenGUID and defPosIndex, each created with three entries. Its only behaviour is GetDeployCount, which counts the slots whose GUID is zero or more. That rule is the whole definition of "occupied" in this class: a negative GUID means an empty slot. The loop inside GetDeployCount runs to a literal 3, and its comment already warns that this 3 has to match the array length. The same 3 appears again in both array initialisers.

Elsewhere in the program the bunker's arrays are read directly. The building window, for example, greys a guard portrait when defPosIndex at that slot is -1. So -1 already means "no defence position" in practice, and anything that empties a slot should put -1 there so the portrait goes grey. Today there is nothing in the class that does that. Placing a citizen, removing one, or finding where a citizen sits all mean repeating the negative-means-empty rule in caller code. The risk is that some caller uses -1 in one spot and zero in another.

I want the bunker to own those operations. It should be able to find the slot holding a given GUID and find the first empty slot. It should deploy a citizen with a defence position, withdraw a citizen, and clear every slot. The size should live in one public constant that both arrays and every loop use. The constant is a compile-time const. It adds no field to the serialized shape and leaves the array length at 3, so stored records and the server format stay as they are.

I am keeping the rule that GUID 0 counts as occupied. GetDeployCount treats citizenGUID[i] >= 0 as deployed, and its comment spells out that a new bunker, with all three GUIDs at 0, counts 3. Changing what 0 means would change what GetDeployCount returns for existing records. So the new lookups use the same test: FindEmptySlot looks for the first GUID below zero, and FindSlot refuses negative GUIDs outright. Asking for the slot of -1 would otherwise report the first empty slot as if it held a citizen.

A consequence is that a freshly constructed bunker has no empty slot. FindEmptySlot returns -1 on it, and Deploy of any nonzero GUID fails. I do not want to change the array initialisers to fill with -1. That would change GetDeployCount from 3 to 0 for a new object, and callers may rely on today's value. Instead I add Clear, which sets every GUID and defence position to -1. Code that builds a bunker from scratch can call it explicitly. I will say this in the doc comments so nobody is surprised.

Deploy takes a GUID and a defence position. It first looks for the GUID already in a slot. If found, it reuses that slot and only updates the position, so deploying the same citizen twice never fills two slots. Otherwise it takes the first empty slot. It returns the slot index, or -1 when the GUID is negative or no slot is free. That mirrors the -1 convention the class already uses for "nothing". Withdraw finds the GUID's slot, writes -1 into both arrays at that index, and returns whether it found anything. Neither method touches the citizen's own bunkerGUID. That field lives on S_CitizenData and is kept in sync by whoever coordinates the two records, probably the role system. Doing it here would need the bunker to know the citizen objects, which it does not.

If the same GUID somehow appears in two slots, FindSlot returns the lower index and Withdraw clears only that one. I think that is the honest behaviour for a lookup. Deploy never creates such a duplicate, so it only arises from data loaded elsewhere or from a new bunker, whose three slots all hold GUID 0.

For the size, I considered reading citizenGUID.Length everywhere instead of adding a constant. Length is what the loops should use, because it cannot drift from the array actually held. That matters because a deserialized record could carry a different length. But the initialisers need a number to start from, and a named SlotCount gives callers something to size their own UI loops with. So the arrays are created with SlotCount, and every loop runs to citizenGUID.Length. GetDeployCount's comment no longer needs to warn about a bound matching the length, so I rewrite that sentence. The rest of the comment stays accurate: {5, -1, 0} still gives 2, and a new bunker still counts 3.

A worked example. Take citizenGUID {5, -1, 0} and defPosIndex {2, -1, 0}. Today GetDeployCount returns 2 and nothing else is possible. With the new methods, GetDeployCount still returns 2. Deploy(9, 1) finds no slot holding 9, finds slot 1 empty, and writes 9 and 1 there. It returns 1, and the count becomes 3. A second Deploy(9, 4) finds 9 in slot 1, changes only defPosIndex[1] to 4, and returns 1 again. Withdraw(5) finds slot 0 and sets both entries to -1, so the portrait for slot 0 turns grey. It returns true, and the count drops to 2. Withdraw(5) again returns false and changes nothing.

A second example is a brand-new bunker with all zeros. Deploy(7, 0) returns -1, because every slot already counts as occupied. Deploy(0, 2) returns 0, because GUID 0 is found in slot 0, and it sets defPosIndex[0] to 2. After Clear both arrays are all -1. GetDeployCount then returns 0, and Deploy(7, 0) lands in slot 0.

Tests should pin these down. GetDeployCount should return the same values as before, 2 for {5, -1, 0} and 3 for a new bunker. Deploy should reuse an existing slot for a repeated GUID. Deploy should return -1 when full and when given a negative GUID. Withdraw should write -1 into both arrays and report false for an absent GUID. FindSlot(-1) should return -1 even when an empty slot exists. Clear should yield a count of 0.

No existing caller breaks. The field names, types and array lengths are unchanged, so direct reads like defPosIndex[i] still behave as they do now. Everything new is additive on this one class.

@@ -278,24 +278,100 @@
     public System.DateTime startTime;
 }
 
+/// <summary>
+/// Guard slots of a bunker: citizenGUID and defPosIndex are parallel arrays of SlotCount entries.
+/// A negative GUID marks an empty slot, and -1 marks an unused defence position.
+/// </summary>
 public class S_BuildingData_Bunker
 {
     /// <summary>
+    /// Number of guard slots; both arrays are created with this length.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    /// <summary>
     /// Counts slots whose GUID is 0 or more, so negative values mark empty slots: {5, -1, 0} gives
-    /// 2. A new bunker has all three at 0 and counts 3. The bound 3 must match the array length.
+    /// 2. A new bunker has all three at 0 and counts 3. The loop runs over the array length.
     /// </summary>
     public int GetDeployCount()
     {
         int count = 0;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < citizenGUID.Length; ++i)
         {
             if (citizenGUID[i] >= 0) ++count;
         }
         return count;
     }
 
-    public int[] citizenGUID = new int[3];
-    public int[] defPosIndex = new int[3];
+    /// <summary>
+    /// Index of the first slot holding guid, or -1 when guid is negative or not deployed here.
+    /// </summary>
+    public int FindSlot(int guid)
+    {
+        if (guid < 0) return -1;
+        for (int i = 0; i < citizenGUID.Length; ++i)
+        {
+            if (citizenGUID[i] == guid) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first slot with a negative GUID, or -1 when every slot is occupied. A new
+    /// bunker has all GUIDs at 0 and so has no empty slot until Clear is called.
+    /// </summary>
+    public int FindEmptySlot()
+    {
+        for (int i = 0; i < citizenGUID.Length; ++i)
+        {
+            if (citizenGUID[i] < 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts guid into its existing slot, or else the first empty one, with the given defence
+    /// position. Returns the slot index, or -1 when guid is negative or no slot is free. The
+    /// citizen's own bunkerGUID is not changed here.
+    /// </summary>
+    public int Deploy(int guid, int defPos)
+    {
+        if (guid < 0) return -1;
+        int slot = FindSlot(guid);
+        if (slot == -1) slot = FindEmptySlot();
+        if (slot == -1) return -1;
+        citizenGUID[slot] = guid;
+        defPosIndex[slot] = defPos;
+        return slot;
+    }
+
+    /// <summary>
+    /// Empties the first slot holding guid by setting its GUID and defence position to -1.
+    /// Returns false when guid is not deployed here.
+    /// </summary>
+    public bool Withdraw(int guid)
+    {
+        int slot = FindSlot(guid);
+        if (slot == -1) return false;
+        citizenGUID[slot] = -1;
+        defPosIndex[slot] = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every GUID and defence position to -1, leaving all slots empty.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < citizenGUID.Length; ++i)
+        {
+            citizenGUID[i] = -1;
+            defPosIndex[i] = -1;
+        }
+    }
+
+    public int[] citizenGUID = new int[SlotCount];
+    public int[] defPosIndex = new int[SlotCount];
 }
 
 [System.Serializable]
